The shipping tests exercise formulas built from weight (W) and quantity (Q), but never from the order's total price (P). The count test even posts a total price without using it. Cover P in both counting and saving a method's price so that support for it is pinned down.

ShippingCountsTheFormula posts `txtTotalPrice` as 100 alongside the weight and quantity. Its only successful formula, {10+[W-1]*5}/(Q*2), never refers to P, so 2.5 comes out whether or not the posted total price reaches the calculation. The add-and-modify test is the same: the formulas it stores, 10+W*2 and 8+[W-1]*3, use W only. P appears just once, in PriceTest, where the price row is inserted directly with SQL, so the Shipping page's own check never sees it. If that page stopped accepting P, or stopped reading the total-price box, nothing here would notice.

I want one counting case and one saving case. For counting I post P/(Q*5) with the same inputs as the first case: weight 3, total price 100, quantity 4. Q*5 is 20 and 100/20 is 5, so the page should show "The computed result is：5". With the present test this formula never runs. With the new case, a total price that is ignored or read as zero gives a different number or an error message, and the test fails. I repost all four fields rather than relying on the previous postback's values, which also matches how the first case is written.

For saving, I extend the add-and-modify test after its final check on the Manage list. It reopens the Modify form for the same id, saves P/10+W under the same name, checks the stored Price column, and then reloads the form to check that `value="P/10+W"` is shown back. Keeping the name "Ship-modified" leaves the existing Manage-list assertion true and avoids a new row name that could clash with other tests in the shared database. The formula avoids C and any unknown letter, so it stays clear of the refusal messages the earlier posts check.

No existing assertion changes or loosens. The Contains check on "：5" would also match a longer number such as 50. The expected value is exact, though, so a wrong P reading would still very likely fail.

@@ -57,6 +57,14 @@
 			admin.PostBack(Browser.Fields("txtName", "Ship-modified", "txtPrice", "8+[W-1]*3"), "btnSave");
 			Assert.Equal("8+[W-1]*3", site.Sql("SELECT Price FROM Shipping WHERE ShippingID=?", id));
 			Assert.Contains("<td>Ship-modified</td>", admin.Get("/Admin/Shipping.aspx?Action=Manage"));
+
+			// A formula on the total price P is a valid method price too, and the modify form
+			// shows it back once stored.
+			admin.Get("/Admin/Shipping.aspx?Action=Modify&ShippingID=" + id);
+			admin.PostBack(Browser.Fields("txtName", "Ship-modified", "txtPrice", "P/10+W"), "btnSave");
+			Assert.Equal("P/10+W", site.Sql("SELECT Price FROM Shipping WHERE ShippingID=?", id));
+			admin.Get("/Admin/Shipping.aspx?Action=Modify&ShippingID=" + id);
+			Assert.Contains("value=\"P/10+W\"", admin.Html);
 		}
 
 		[Fact]
@@ -82,6 +90,10 @@
 			// is 8, so 20/8 gives the expected 2.5.
 			admin.PostBack(Browser.Fields("txtPrice", "{10+[W-1]*5}/(Q*2)", "txtWeight", "3", "txtTotalPrice", "100", "txtQuantity", "4"), "btnCount");
 			Assert.Contains("The computed result is：2.5", admin.Html);
+			// P stands for the total price: with P=100 and Q=4, Q*5 is 20, so P/(Q*5) gives 5,
+			// which proves the posted total price reaches the calculation.
+			admin.PostBack(Browser.Fields("txtPrice", "P/(Q*5)", "txtWeight", "3", "txtTotalPrice", "100", "txtQuantity", "4"), "btnCount");
+			Assert.Contains("The computed result is：5", admin.Html);
 			// Only the weight is posted here, emptied, to reach the must-be-numbers message.
 			admin.PostBack(Browser.Fields("txtWeight", ""), "btnCount");
 			Assert.Contains("must be numbers", admin.Html);
